Duplicating pages works on one page at a time. Someone who wants copies of several pages from a project has to go through the contents wizard once per page, and each run starts from its own clone of the project. Make it possible to duplicate a chosen set of pages in a single wizard run, with all the copies landing in the same target project. The wizard title should say how many pages are involved when there is more than one, and an empty set should be refused. Duplicating one page must behave as it does now.

The constructor takes one `Page`, passes it through `ClonePage`, wraps the result in a one-element `List<Page>` and hands that to `ShowContentsToCopyWizard`. The wizard call therefore already accepts a list, and `GenerateNodeViewModels` takes an `IList<Page>` too. The restriction to one page comes purely from the constructor's signature and from the list it builds, not from the steps behind it.

The cost shows up when a user wants more than one page. For three pages, a caller has to build three view models. Each opens its own wizard and each takes its own `ObjectCopier.Clone(SourceProject)` as target. Whether the second run includes the result of the first depends on what the completion callback does with the project it receives. One run over one target removes that dependency, and this is the main reason I want the set handled inside this class and not by a loop in the caller.

I add a second constructor that takes an `IList<Page>` in the position where the existing one takes a `Page`, and let the existing one chain to it with a one-element list. The alternative is to change the parameter type of the present constructor, but the main view model and a page test both construct this class with a single page, and those calls have to keep compiling. A `Page` argument still binds to the `Page` overload, so nothing changes for them. A settable list of extra pages is no use either, because the wizard opens during construction and anything set afterwards comes too late.

In the new constructor the target project is still cloned once, before any page is. Then each page goes through `ClonePage` in the order given, and the wizard opens once with all the clones. With a single page A, the present lines produce a list holding the clone of A and the title "Duplicate selected contents..."; the new lines produce the same list and the same title. With A, B and C, the new lines produce a list of three clones in that order and the title "Duplicate selected contents of 3 pages...". I keep the old wording for a count of one so that the existing dialog reads exactly as before.

An empty list is an input that the single-page form could not express. Opening a wizard with no pages would probably leave the user with nothing to pick, so I throw an `ArgumentException` before the project is cloned. A page that occurs twice in the list is cloned twice. I leave that alone and say so in the constructor's comment, since dropping repeats would rest on how `Page` defines equality, and asking for two copies of one page is not unreasonable.

The comments need to follow. The header says the class duplicates one page and opens the wizard for that single page, which stops being true. The summary on `GenerateNodeViewModels` speaks of ids gathered from the pages; I extend it to say that they cover all the pages together, because that now matters in practice. How the inherited node generation treats content used by two of the chosen pages still has to be checked: I expect one shared set of ids to lead to one copy, but that logic belongs to the base class.

Tests should pin down that two pages result in one completed project containing both copies, that their order follows the list, that an empty list throws, and that the single-page constructor still completes as it does today. A case with two pages sharing the same content is worth adding as well, since that is the situation one page at a time could never produce.

@@ -1,7 +1,7 @@
 /*
- * Runs a wizard that duplicates one page. The constructor takes the target project from
- * ObjectCopier.Clone of the source, clones the page, and opens the contents-to-copy wizard for
- * that single page. When the user picks nodes, they are copied into the target project in the
+ * Runs a wizard that duplicates one or more pages. The constructor takes the target project from
+ * ObjectCopier.Clone of the source, clones each page, and opens one contents-to-copy wizard for
+ * all cloned pages. When the user picks nodes, they are copied into the target project in the
  * workspace given at construction. Queries are saved against that target, and the completion
  * callback is passed on to the copy step.
  */
@@ -22,19 +22,44 @@
 		private IWorkspace _targetProjectWorkspace;
 
 		public DuplicatePageViewModel(IAtlasController atlas, IWorkspace projectWorkspace, Project sourceProject, Page pageToDuplicate, Action<IWorkspace, Project> onCompletedCallback, Action<IWorkspace, Project> saveProject) :
+			this(atlas, projectWorkspace, sourceProject, new List<Page> { pageToDuplicate }, onCompletedCallback, saveProject)
+		{
+		}
+
+		/// <summary>
+		/// Duplicates several pages in one wizard run and into one target project. The pages are
+		/// cloned in the given order; a page that is listed twice is duplicated twice.
+		/// </summary>
+		public DuplicatePageViewModel(IAtlasController atlas, IWorkspace projectWorkspace, Project sourceProject, IList<Page> pagesToDuplicate, Action<IWorkspace, Project> onCompletedCallback, Action<IWorkspace, Project> saveProject) :
 			base(atlas, sourceProject, saveProject)
 		{
+			if (pagesToDuplicate.Count == 0)
+			{
+				throw new ArgumentException("At least one page is required.", "pagesToDuplicate");
+			}
+
 			_targetProjectWorkspace = projectWorkspace;
 			_onCompletedCallback = onCompletedCallback;
 			_targetProject = ObjectCopier.Clone(SourceProject);
 
-			pageToDuplicate = ClonePage(pageToDuplicate);
-			ShowContentsToCopyWizard(new List<Page> { pageToDuplicate }, OnContentsSelectedCallback, "Duplicate selected contents...");
+			var clonedPages = new List<Page>();
+			foreach (var page in pagesToDuplicate)
+			{
+				clonedPages.Add(ClonePage(page));
+			}
+			ShowContentsToCopyWizard(clonedPages, OnContentsSelectedCallback, GetWizardTitle(clonedPages.Count));
 		}
 
 		private void OnContentsSelectedCallback(IList<NodeViewModel> nodeViewModels)
 		{
 			CopyPagesIntoProject(nodeViewModels, _targetProjectWorkspace, _targetProject, SaveQuery, _onCompletedCallback);
+		}
+
+		private static string GetWizardTitle(int pageCount)
+		{
+			return pageCount == 1
+				? "Duplicate selected contents..."
+				: string.Format("Duplicate selected contents of {0} pages...", pageCount);
 		}
 
 		private void SaveQuery(string id, ClientQuery clientQuery)
@@ -44,7 +69,8 @@
 
 		/// <summary>
 		/// Content ids gathered from the pages are used by both steps, so upload and batch-task
-		/// nodes are generated after the page nodes and from the same ids.
+		/// nodes are generated after the page nodes and from the same ids. When several pages are
+		/// duplicated, the ids cover all of them together.
 		/// </summary>
 		protected override IEnumerable<NodeViewModel> GenerateNodeViewModels(IList<Page> pagesToCopy)
 		{
